A widget's pointer-event support is thin and only grows. A drag handler can begin and follow a drag but cannot learn that it ended, and hover enter and exit cannot be hooked at all. Every registration adds another EventTrigger entry, even for an event type that already has one. A panel cannot detach a handler it registered, so a handler stays for the widget's whole life. The wanted result is that any EventTrigger event type can be hooked, end of drag and hover can be hooked directly, each event type keeps one entry, and handlers can be removed per event type. The three existing calls must keep their current effect.

The widget wrapper exposes three ways to react to pointer input through EventTrigger: AddDragInterface, AddBeginDragInterface and AddPointClickInterface. Each one fetches the EventTrigger on the GameObject, adds the component if it is missing, builds a fresh EventTrigger.Entry with its own TriggerEvent, attaches the action, and appends the entry to triggers. The three bodies are the same eleven lines with only the eventID changed. The comment in AddDragInterface says plainly that entries are never merged or removed.

That shape causes three gaps. The first is coverage: a drag handler gets BeginDrag and Drag but never EndDrag, so a panel that moves something with the pointer has no clean moment to drop it, snap it or restore state. Hover events are not reachable either. With the current pattern, each new event type means copying the eleven lines again. The second gap is growth. Every call appends a new entry, so calling AddDragInterface(a) and then AddDragInterface(b) leaves two Drag entries in triggers. The third gap is removal. Nothing detaches a handler, so a panel that reuses a widget for different purposes keeps piling handlers onto it.

My fix is one general method, AddEventTriggerListener(EventTriggerType, action), which the three existing methods and the new ones delegate to. It gets or adds the EventTrigger the same way the current code does. It then looks through triggers for an entry whose eventID matches. If none exists, it creates the entry with a new TriggerEvent and appends it, just as the current bodies do. Then it adds the action to that entry's callback. The search is a small private helper, FindEventTriggerEntry, because the removal methods need the same lookup. It is a plain for loop over the list, in the file's style, and needs no new using line.

I considered keeping the copy-and-append bodies and just adding three more copies for EndDrag, PointerEnter and PointerExit. That would give six near-identical methods and still no removal, and removal needs to find the entry anyway. Delegating to one method also means callers can hook types I do not wrap, such as PointerDown or Scroll, by passing the EventTriggerType directly. I only add the three named wrappers, AddEndDragInterface, AddPointerEnterInterface and AddPointerExitInterface, because those complete the drag and hover cases that the current methods leave half done.

The main question is whether merging into one entry per type changes what existing callers get. It should not. EventTrigger dispatches an event by walking triggers and invoking every entry whose eventID matches, in list order. Under the current code, AddDragInterface(a) then AddDragInterface(b) gives entries [Drag:a, Drag:b], and a drag runs a then b. Under the new code, it gives one entry [Drag: a, b], and a drag still runs a then b, because a UnityEvent invokes its runtime listeners in the order they were added. Adding the same action twice still runs it twice per event, because UnityEvent allows duplicate listeners. The comment that currently warns about double calls stays true in substance, so I rewrite it inside the new method to say that.

A second example covers mixed types. AddBeginDragInterface(s) followed by AddDragInterface(d) gives [BeginDrag:s, Drag:d] both today and after the change, since the types differ and each gets its own entry. The only visible difference anywhere is the number of entries in triggers when one type is registered more than once. Code that counts entries would notice this; code that only relies on handlers firing would not. All the widget helpers in UIBase call the three methods with a single action and rely only on the handlers firing, so they keep working unchanged.

One edge case is a prefab that already has an EventTrigger with entries set in the inspector. Today a runtime Drag handler goes into a second Drag entry after the inspector's one. After the change it joins the inspector's entry as a runtime listener. The inspector's persistent listeners probably still run before runtime ones, so the order matches what the separate entry gave. If the inspector holds two entries of the same type, FindEventTriggerEntry returns the first, and runtime listeners collect there. The second entry keeps firing as before.

For removal I add two methods. RemoveEventTriggerListener(EventTriggerType, action) looks up the entry and calls RemoveListener on its callback. RemoveAllEventTriggerListeners(EventTriggerType) calls RemoveAllListeners on that entry. Neither adds the EventTrigger component when it is missing, since there is nothing to remove and a removal should not attach components. Neither deletes the entry itself. An empty entry costs nothing at dispatch, and keeping it means a later add reuses it. RemoveAllListeners only clears runtime listeners, so handlers set in the inspector survive. That is the right boundary for a wrapper that only ever adds runtime listeners.

Removal works only because listeners now share one entry per type. Under the old append scheme, finding the entry that held a given action would mean searching every entry of that type. Whether removing an action that was added twice drops one registration or both is decided by UnityEvent.RemoveListener, not by this code. A test should pin down whatever that rule is, so callers know what to expect.

The listener and content setters above, such as AddButtonListener, ChangeTextContent and ChangeImage, are untouched. So are the order methods and Awake's registration. The header comment currently says each Add...Interface call appends a new EventTrigger entry, which becomes false. I rewrite those lines to say that listeners are added to the single entry for their event type, that the component and entry are created when missing, and that listeners can be removed per event type. The rest of the header stays as it is.

The three existing public signatures keep their names and parameter types exactly. I want the new methods to match the file, so I use the fully qualified UnityEngine.Events.UnityAction<BaseEventData> spelling that the existing methods use, and the same brace and tab layout.

Tests should pin down several things. Two AddDragInterface calls leave exactly one Drag entry, and a simulated drag through EventTrigger.OnDrag runs both actions in registration order. Mixing types gives one entry per type. AddEndDragInterface fires on OnEndDrag, and the pointer-enter and pointer-exit wrappers fire on OnPointerEnter and OnPointerExit. After RemoveEventTriggerListener, a drag no longer calls the removed action but still calls the others. RemoveAllEventTriggerListeners leaves an entry with no runtime listeners. Calling either removal method on a widget that never had an EventTrigger does not add one.

It is also worth testing a widget whose prefab already has an EventTrigger with a PointerClick entry. AddPointClickInterface should then add to that entry rather than create a second one, and the persistent listener should still fire.

@@ -2,9 +2,10 @@
  * Wraps one _N widget. Awake registers its GameObject in UIManager under the nearest parent
  * UIBase's name and its own name, and the other methods act on components of this same object.
  * Listener and content setters do nothing when the needed component is absent, and the order
- * methods move the transform among its siblings. Each call to one of the three Add...Interface
- * methods appends a new EventTrigger entry, adding the EventTrigger component first if there is
- * none.
+ * methods move the transform among its siblings. The Add...Interface methods and
+ * AddEventTriggerListener add the action to this object's EventTrigger entry for that event
+ * type, adding the EventTrigger component and the entry first if either is missing, so each
+ * event type has one entry; listeners added at runtime can be removed per event type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,48 +100,92 @@
 
 	public void AddDragInterface(UnityEngine.Events.UnityAction<BaseEventData> action)
 	{
-		EventTrigger eventTrigger = gameObject.GetComponent<EventTrigger>();
-		if (eventTrigger == null)
-		{
-			eventTrigger = gameObject.AddComponent<EventTrigger>();
-		}
-		EventTrigger.Entry entry = new EventTrigger.Entry();
-		entry.eventID = EventTriggerType.Drag;
-		entry.callback = new EventTrigger.TriggerEvent();
-		entry.callback.AddListener(action);
-
-		// Entries are never merged or removed here, so calling this twice runs the action twice
-		// per drag event.
-		eventTrigger.triggers.Add(entry);
+		AddEventTriggerListener(EventTriggerType.Drag, action);
 	}
 
 	public void AddBeginDragInterface(UnityEngine.Events.UnityAction<BaseEventData> action)
+	{
+		AddEventTriggerListener(EventTriggerType.BeginDrag, action);
+	}
+
+	public void AddPointClickInterface(UnityEngine.Events.UnityAction<BaseEventData> action)
+	{
+		AddEventTriggerListener(EventTriggerType.PointerClick, action);
+	}
+
+	public void AddEndDragInterface(UnityEngine.Events.UnityAction<BaseEventData> action)
+	{
+		AddEventTriggerListener(EventTriggerType.EndDrag, action);
+	}
+
+	public void AddPointerEnterInterface(UnityEngine.Events.UnityAction<BaseEventData> action)
+	{
+		AddEventTriggerListener(EventTriggerType.PointerEnter, action);
+	}
+
+	public void AddPointerExitInterface(UnityEngine.Events.UnityAction<BaseEventData> action)
+	{
+		AddEventTriggerListener(EventTriggerType.PointerExit, action);
+	}
+
+	public void AddEventTriggerListener(EventTriggerType eventType, UnityEngine.Events.UnityAction<BaseEventData> action)
 	{
 		EventTrigger eventTrigger = gameObject.GetComponent<EventTrigger>();
 		if (eventTrigger == null)
 		{
 			eventTrigger = gameObject.AddComponent<EventTrigger>();
 		}
-		EventTrigger.Entry entry = new EventTrigger.Entry();
-		entry.eventID = EventTriggerType.BeginDrag;
-		entry.callback = new EventTrigger.TriggerEvent();
+		EventTrigger.Entry entry = FindEventTriggerEntry(eventTrigger, eventType);
+		if (entry == null)
+		{
+			entry = new EventTrigger.Entry();
+			entry.eventID = eventType;
+			entry.callback = new EventTrigger.TriggerEvent();
+			eventTrigger.triggers.Add(entry);
+		}
+		// Listeners of one event type share this entry and run in the order they were added;
+		// adding the same action twice still runs it twice per event.
 		entry.callback.AddListener(action);
-
-		eventTrigger.triggers.Add(entry);
 	}
 
-	public void AddPointClickInterface(UnityEngine.Events.UnityAction<BaseEventData> action)
+	public void RemoveEventTriggerListener(EventTriggerType eventType, UnityEngine.Events.UnityAction<BaseEventData> action)
 	{
 		EventTrigger eventTrigger = gameObject.GetComponent<EventTrigger>();
 		if (eventTrigger == null)
 		{
-			eventTrigger = gameObject.AddComponent<EventTrigger>();
+			return;
 		}
-		EventTrigger.Entry entry = new EventTrigger.Entry();
-		entry.eventID = EventTriggerType.PointerClick;
-		entry.callback = new EventTrigger.TriggerEvent();
-		entry.callback.AddListener(action);
+		EventTrigger.Entry entry = FindEventTriggerEntry(eventTrigger, eventType);
+		if (entry != null)
+		{
+			entry.callback.RemoveListener(action);
+		}
+	}
 
-		eventTrigger.triggers.Add(entry);
+	public void RemoveAllEventTriggerListeners(EventTriggerType eventType)
+	{
+		EventTrigger eventTrigger = gameObject.GetComponent<EventTrigger>();
+		if (eventTrigger == null)
+		{
+			return;
+		}
+		EventTrigger.Entry entry = FindEventTriggerEntry(eventTrigger, eventType);
+		if (entry != null)
+		{
+			// Only runtime listeners are cleared; listeners set in the inspector stay.
+			entry.callback.RemoveAllListeners();
+		}
+	}
+
+	private EventTrigger.Entry FindEventTriggerEntry(EventTrigger eventTrigger, EventTriggerType eventType)
+	{
+		for (int i = 0; i < eventTrigger.triggers.Count; i++)
+		{
+			if (eventTrigger.triggers[i].eventID == eventType)
+			{
+				return eventTrigger.triggers[i];
+			}
+		}
+		return null;
 	}
 }
